The text box inside the ListView cell editor screens pasted and typed text, but the rule is hard to read and maintain. The text a paste would leave is worked out by hand in four handlers, and again for a typed character. The triggers are bare numbers, 22 and 770, and the paste shortcuts are written out twice. A correction in one place can easily miss the others. Each handler should plainly say what it guards against, with the calculation stated once. Everything accepted or rejected today must stay exactly the same.

The validating text box has several entrances for text, and each one is guarded separately. ProcessDialogKey and ProcessCmdKey look for Ctrl+V and Shift+Insert, OnKeyPress looks for character 22 and for ordinary typed characters, and DefWndProc looks for message 770. All of them want the same thing: to know what the box would contain afterwards, and to ask IsValid about it before letting the text through.

The trouble is how they ask. Four of these places fetch the clipboard object, take the text before the selection, add the clipboard text, and add what follows the selection. A fifth does the same splice with the typed character in the middle. The copies differ only in spacing, in a blank line here or there, and in string against String, so a reader has to compare them carefully to learn that they mean the same thing.

The conditions are no clearer. The value 22 in OnKeyPress is the character that Ctrl+V produces, and 770 in DefWndProc is the Windows paste message, WM_PASTE. Nothing in the comparisons themselves says so, and the cast of 770 to int adds only noise. The pair of key combinations is spelled out in full in both key handlers, so accepting a further shortcut means remembering both.

I want three small private helpers and two named constants. TextAfterInsert returns the text that would result from replacing the selection with a given string. IsPasteValid reads the clipboard and passes that result to IsValid. IsPasteShortcut recognises the two key combinations. CTRL_V_CHAR and WM_PASTE name the numbers. With those in place each handler becomes a single condition followed by its own reaction.

The reactions are the reason I stop at a yes-or-no helper. The two key handlers return true to claim the key, DefWndProc returns without calling the base method so that the message is dropped, and OnKeyPress sets e.Handled and carries on. One shared method that also performed the rejection would have to hide those differences or take parameters for them. Leaving the reaction in the handler keeps visible the part that really varies.

A tempting alternative is to drop the key checks and rely on the message check alone, since a paste probably ends up as that message whichever way it starts. I do not take that route. It rests on how each key path behaves on the platforms in use, which I would have to verify, and it would change which handler stops a bad paste. The aim here is clarity, so all four guards stay where they are.

Another option is to validate after the fact, when the text has already changed, and restore the old value if it is wrong. That would remove the splice altogether, but it would let an invalid value appear briefly and would need the caret and selection put back. The present design refuses text before it arrives, and I keep that.

Take a box holding "12345" with the selection starting at 1 and two characters long, and "9" on the clipboard. Today ProcessCmdKey joins "1", "9" and "45" and hands "1945" to IsValid. With the new condition, IsPasteShortcut is true for Ctrl+V, IsPasteValid passes "9" to TextAfterInsert, and that joins the same three pieces into "1945". The question put to IsValid is identical, and so is the answer.

Typing goes through the same splice. With the same box and selection, pressing 7 builds "1745" today inside OnKeyPress, and TextAfterInsert("7") builds "1745" as well. The space check that comes first is untouched, so a space is still marked as handled and the method still returns before any candidate text is computed.

A clipboard holding something other than text deserves a look, because the comment in ProcessDialogKey makes a promise about it. GetData gives null when there is no text form, and string concatenation treats null as empty. In the example above the candidate is then "145". TextAfterInsert concatenates its argument in the same way, without calling anything on it, so a null still yields "145" and that comment remains true.

Order of evaluation matters too, since reading the clipboard is not free and can fail. Today it is touched only after the key, character or message has matched. I put the trigger on the left of each && so that IsPasteValid runs only when the trigger holds. If the clipboard call itself throws, the exception still leaves the handler as it does now; I add no catch, because swallowing it would be a change of behaviour.

In OnKeyPress the paste check and the typed-character check are two consecutive ifs, and I keep them that way. Character 22 is a control character, so it never enters the second one. Using ch in place of e.KeyChar changes nothing, because ch is assigned from it immediately above. The comments beside the paste check and the message check are reworded so that they describe the named tests.

Callers should notice nothing. The attached functions view sets ValidInputType to Digits, gives the editor a validator and converts TextToEdit with Convert.ToInt32, so it depends on bad input being refused just as it is today. All the new members are private to the text box, and the signatures of the overridden methods stay as they are. I also keep to plain constants and methods, which suits the age of the surrounding code.

A test should pin the splice and the separate reactions. With a digits-only box, a subclass can expose the protected handlers and check that ProcessCmdKey and ProcessDialogKey return true for a clipboard of letters on both shortcuts, that character 22 leaves Handled set, and that message 770 leaves the text alone. The "12345" case with "9" should end as "1945". Such tests need a single-threaded apartment for the clipboard, and they should pass equally before and after this work.

@@ -813,6 +813,14 @@
     public class ValTextBox : TextBox
     {
       #region data variables
+      /// <summary>
+      /// Character that KeyPress reports for Ctrl+V.
+      /// </summary>
+      private const char CTRL_V_CHAR = (char)22;
+      /// <summary>
+      /// Windows message that asks a control to paste the clipboard text.
+      /// </summary>
+      private const int WM_PASTE     = 770;
 
       private InputType inputType = InputType.All;
       #endregion
@@ -826,22 +834,45 @@
       }
       #endregion
 
+      #region Paste helpers
+      /// <summary>
+      /// True for the two key combinations that paste: Ctrl+V and Shift+Insert.
+      /// </summary>
+      private static bool IsPasteShortcut(Keys keyData)
+      {
+        return keyData == (Keys.V|Keys.Control) || keyData == (Keys.Insert|Keys.Shift);
+      }
+
+      /// <summary>
+      /// Text the box would hold if the given string replaced the current selection. A null string
+      /// counts as empty.
+      /// </summary>
+      private string TextAfterInsert(string inserted)
+      {
+        return this.Text.Substring(0, this.SelectionStart) +
+          inserted +
+          this.Text.Substring(this.SelectionStart + this.SelectionLength);
+      }
+
+      /// <summary>
+      /// Tells whether pasting the current clipboard text would leave a valid value. Each caller
+      /// rejects the paste in its own way.
+      /// </summary>
+      private bool IsPasteValid()
+      {
+        IDataObject da = Clipboard.GetDataObject();
+        return IsValid(TextAfterInsert((string)da.GetData(DataFormats.Text)));
+      }
+      #endregion
+
       //Reject invalid paste
       protected override bool ProcessDialogKey(Keys keyData)
       {
         // Returning true marks Ctrl+V or Shift+Insert as handled, so a paste whose result fails
         // IsValid goes no further. Clipboard data that is not text concatenates as an empty
         // string.
-        if (keyData == (Keys.V|Keys.Control) || keyData == (Keys.Insert|Keys.Shift))
-        {
-          IDataObject da = Clipboard.GetDataObject();
-
-          string s = this.Text.Substring(0, this.SelectionStart) + 
-            (string)da.GetData(DataFormats.Text) + 
-            this.Text.Substring(this.SelectionStart + this.SelectionLength);
-          if (! IsValid(s))
-            return true;
-        }
+        if (IsPasteShortcut(keyData) && ! IsPasteValid())
+          return true;
 
         return base.ProcessDialogKey(keyData);
       }
@@ -851,16 +882,8 @@
       {
         // Same paste check at command-key level, so the shortcut is caught whichever key path
         // delivers it.
-        if (keyData == (Keys.V|Keys.Control) || keyData == (Keys.Insert|Keys.Shift))
-        {
-          IDataObject da = Clipboard.GetDataObject();
-          string s = this.Text.Substring(0, this.SelectionStart) + 
-            (string)da.GetData(DataFormats.Text) + 
-            this.Text.Substring(this.SelectionStart + this.SelectionLength);
-
-          if ( !IsValid(s))
-            return true;
-        }
+        if (IsPasteShortcut(keyData) && ! IsPasteValid())
+          return true;
 
         return base.ProcessCmdKey(ref msg, keyData);
       }
@@ -873,17 +896,9 @@
         // A space is always rejected, whatever the InputType. Char 22 is a control character, so
         // after the paste check it skips the typed-character check.
         char ch = e.KeyChar;
-        //if key is ctrl+v, determine the new text.
-        if (e.KeyChar == (char)22)
-        {
-          IDataObject da = Clipboard.GetDataObject();
-
-          string s = this.Text.Substring(0, this.SelectionStart) + 
-            (string)da.GetData(DataFormats.Text) + 
-            this.Text.Substring(this.SelectionStart + this.SelectionLength);
-          if ( !IsValid(s))
-            e.Handled = true;
-        }
+        //if key is ctrl+v, check the text the paste would leave.
+        if (ch == CTRL_V_CHAR && ! IsPasteValid())
+          e.Handled = true;
         if (! char.IsControl(ch))
         {
           if (ch.ToString() == " ")
@@ -891,10 +906,7 @@
             e.Handled = true;
             return;
           }
-          string s = this.Text.Substring(0, this.SelectionStart) + 
-            ch.ToString() +	this.Text.Substring(this.SelectionStart + this.SelectionLength);
-
-          if (! IsValid(s))
+          if (! IsValid(TextAfterInsert(ch.ToString())))
             e.Handled = true;
         }
 
@@ -906,18 +918,10 @@
       //For that purpose see if the Msg is Pasting: if yes, check the clipborad
       protected override void DefWndProc(ref Message m)
       {
-        // A message with number 770 is checked against the clipboard text; returning early without
-        // calling base drops the message.
-        int msg = m.Msg;
-        if (msg == (int)770)
-        {
-          IDataObject da = Clipboard.GetDataObject();
-          String s = this.Text.Substring(0, this.SelectionStart) + 
-            (String)da.GetData(DataFormats.Text) + 
-            this.Text.Substring(this.SelectionStart + this.SelectionLength);
-          if (! (IsValid(s)))
-            return;
-        }
+        // WM_PASTE is checked against the clipboard text; returning early without calling base
+        // drops the message.
+        if (m.Msg == WM_PASTE && ! IsPasteValid())
+          return;
         base.DefWndProc(ref m);
       }
 
